The general binary layout and the synthetic node test layout of an alert group item hold the same long run of fields, from notification type through notification group ids, and the same filter type and value. Each of the two writers and two readers spells these out separately, so one correction has to be repeated by hand, and a slip shifts every later field. We want each common part stated once for writing and once for reading, so the layouts differ only where they mean to. Stored bytes, loaded values and existing method signatures must stay exactly as they are.

I start from what the two layouts have in common. After the monitor flags, Write and WriteForSyntheticNodeTest both emit the notification type, the threshold fields, the report priority, the two interval counts, the trigger operator, the range bounds, the regex, the two reminder frequencies, the change date and the notification group ids. The order is the same, the calls are the same, and none of those calls depends on a version number.

Read and ReadForSyntheticNodeTest consume that run in the same way. They even agree on the less obvious steps: the regex goes through UpdateTriggerRegexMatch with false as the second argument, the id list is cleared before the count is read, and ClearLight is called straight after the ids. The only difference between the copies is that the general ones carry more comments.

The filter is a second, smaller case. Both writers store _filterType as one byte followed by _filterTypeValue as a string, and both readers take the string into a local and assign it through FilterTypeValue. What differs is the condition around the pair: 9 < version in the general layout and 15 < versionTest in the synthetic one.

The cost of this is drift. These records have no field names, so a reader depends wholly on position. If someone widens a field or reorders two calls in one writer and its reader but forgets the other layout, the two stop agreeing for no reason. If they miss one reader, every field after that point is read from the wrong offset. Nothing in the present code says that the four passages are meant to be the same, apart from a couple of comments that mention both readers.

I therefore give the common run one writer and one reader, WriteSharedAlertSettings and ReadSharedAlertSettings, and the filter pair another two, WriteFilterTypeAndValue and ReadFilterTypeAndValue. All four are private and sit together at the end of the class, each writer directly above its reader. That way the two sides that must match can be compared on one screen, which is the comparison that matters most in this code.

One alternative is a single method per direction for the whole record, with a switch that says which layout is wanted. I reject that. The two version numbers count different things, and merging the gates would mean conditions such as 9 < version and 15 < versionTest standing side by side in one expression. It would save a few more lines and make each layout harder to follow. Keeping the gates in the four public methods leaves each layout's version history in one place, and the shared methods take no version at all.

That absence of a version parameter is deliberate, but it also creates a trap. Someone who wants to store a new field may see a convenient shared method and put it there, which would change both layouts for every version and make saved records unreadable. I state this in the comment on the shared writer and again in the comment at the top of the file: new fields belong in the version-gated parts of the calling methods.

The range bounds need care in the wording. The comment in Write says that null is stored as zero and that the null flags follow from version 3. In the synthetic layout the flags are always written right after the shared run. Once the code serves both, the comment has to say both things, so I reword it. The flags themselves stay with the callers, because in the general layout they sit under 2 < version and in the synthetic layout under no condition.

ClearLight belongs inside the shared reader. It runs after the ids and before the range flags in both methods today, and its effect probably depends on being called at that moment, since the fields it resets are likely filled in afterwards. I do not move it relative to any read. The same reasoning holds for the regex: it is still handed to UpdateTriggerRegexMatch before the reminder frequencies are read.

Take an item with threshold 5, no range bounds, no regex and notification group ids 7 and 9. Under the present lines the general writer emits the notification type, the threshold 5 and the rest of the numbers, then 0 and 0 for the two bounds, the regex, the reminders and the date, then the count 2 and the integers 7 and 9. The synthetic writer emits the same sequence from its own copy. Under the new lines both emit exactly that sequence from WriteSharedAlertSettings, so the bytes are the same in each layout. On the way back the list is emptied if it exists, the count 2 is read, and 7 and 9 are added in that order.

For the filter, take a record at general version 10 whose stored value is abc. Today Read enters the 9 < version branch, reads the type byte, reads abc into a local that starts as null, and assigns it to FilterTypeValue. Afterwards it enters the same branch and ReadFilterTypeAndValue does the same three things. At version 9 the branch is not entered and no filter byte is consumed, before or after. The synthetic reader behaves likewise on either side of test version 15.

The empty cases do not change either. With no notification groups the writer stores a count of 0 and nothing more. The reader clears any list left on a reused instance, sees 0 and does not create a new one. I keep the null-conditional clear and the late creation as they stand, because replacing the list with a fresh one could be noticed by code that holds a reference to it.

For callers nothing moves. The four public methods keep their names and parameters, so SyntheticNodeTest, which calls ReadForSyntheticNodeTest with a reader and a version, still compiles and gets the same object. Since the class is partial, the four private names must not clash with members in its other parts. They are specific enough that this is unlikely, and a build would settle it at once.

A test should pin the bytes and not only the round trip, because a mistake made equally in a shared writer and its reader would still round-trip cleanly. I would keep fixed byte arrays produced by the present code for both layouts, on each side of general version 9 and test version 15, with null and set bounds and with zero and two group ids. Writing the same items must reproduce those arrays, and reading them must give the same field values. A second read into an instance that already holds group ids should show that the old ids are gone.

@@ -6,7 +6,9 @@
  * nested under rising version checks, so a field added on one side must be added at the same
  * position and under the same condition on the other. General records with Version above 20 skip
  * the hand-written layout and go through the BSON helpers. Both readers record how the object was
- * loaded in _isReadFromBinary and _syntheticNodeTestVersion.
+ * loaded in _isReadFromBinary and _syntheticNodeTestVersion. Fields that both layouts store
+ * identically go through the shared helpers at the end of the class; those helpers know nothing of
+ * versions, so a new field belongs in the version-gated part of each layout and not in them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,33 +221,7 @@
 		else
 			writer.Write((int) _monitorTypeBitFlags);
 
-		writer.Write(_notificationTypeId);
-		writer.Write(_threshold);
-		writer.Write(_thresholdPercentage);
-		writer.Write(_thresholdUsesOrOperator);
-		writer.Write(_reportPriorityId);
-		writer.Write(_thresholdReportTimeIntervalCount);
-		writer.Write(_historicalReportTimeIntervalCount);
-		writer.Write(_triggerOperatorTypeId);
-		// Null bounds are written as zero here; whether each was null is stored later as a pair of
-		// flags, from version 3, so older records read back zero instead of null.
-		writer.Write(_triggerRangeStart.GetValueOrDefault());
-		writer.Write(_triggerRangeEnd.GetValueOrDefault());
-		First.WriteVarString1(writer, _triggerRegexMatch);
-		writer.Write(_reminderFreqMinutesWarning);
-		writer.Write(_reminderFreqMinutesCritical);
-		First.WriteDateTime(writer, _changeDate);
-
-		// Handle list of IDs.
-		byte count = CountNotificationGroupIds;
-		writer.Write(count);
-		if (0 < count)
-		{
-			for (byte i = 0; i < count; i++)
-			{
-				writer.Write(_listNotificationGroupIds[i]);
-			}
-		}
+		WriteSharedAlertSettings(writer);
 
 		// Each nested level adds fields to the one above. A version 12 record ends after the
 		// consecutive-run count, while a version 15 DnsTrace record adds record type and TTL but
@@ -286,8 +262,7 @@
 
 									if (9 < version)
 									{
-										writer.Write((byte) _filterType);
-										First.WriteVarString1(writer, _filterTypeValue);
+										WriteFilterTypeAndValue(writer);
 
 										if (11 < version)
 										{
@@ -391,42 +366,9 @@
 		else
 			_monitorTypeBitFlags = reader.ReadInt32();
 
-		_notificationTypeId = reader.ReadByte();
-		_threshold = reader.ReadInt64();
-		_thresholdPercentage = reader.ReadSingle();
-		_thresholdUsesOrOperator = reader.ReadBoolean();
-		_reportPriorityId = reader.ReadByte();
-		_thresholdReportTimeIntervalCount = reader.ReadInt16();
-		_historicalReportTimeIntervalCount = reader.ReadInt16();
-		_triggerOperatorTypeId = reader.ReadByte();
-		// Stored as plain floats; they become null further down only when a version 3 or later
-		// record says so.
-		_triggerRangeStart = reader.ReadSingle();
-		_triggerRangeEnd = reader.ReadSingle();
-		string existingRegex = null;
-		First.ReadVarString1(reader, ref existingRegex);
-		// Goes through UpdateTriggerRegexMatch rather than setting the field, in both readers.
-		UpdateTriggerRegexMatch(existingRegex, false);
-		_reminderFreqMinutesWarning = reader.ReadInt16();
-		_reminderFreqMinutesCritical = reader.ReadInt16();
-		First.ReadDateTime(reader, ref _changeDate);
-
-		// Handle list of IDs.
-		_listNotificationGroupIds?.Clear();
-		byte count = reader.ReadByte();
-		if (0 < count)
-		{
-			_listNotificationGroupIds ??= new List<int>(count);
-
-			for (byte i = 0; i < count; i++)
-			{
-				_listNotificationGroupIds.Add(reader.ReadInt32());
-			}
-		}
-
-		// Called at the same point in both readers, after the notification ids and before the
-		// range flags.
-		ClearLight();
+		// The range bounds come back as plain floats; they become null below only when a version 3
+		// or later record says so.
+		ReadSharedAlertSettings(reader);
 
 		if (2 < version)
 		{
@@ -468,12 +410,7 @@
 
 									if (9 < version)
 									{
-										_filterType = (AvailableAlertGroupItemFilterType) reader.ReadByte();
-										string existingValue = null;
-										First.ReadVarString1(reader, ref existingValue);
-										// Assigned through the property rather than the field, so
-										// the setter runs on the value just read.
-										FilterTypeValue = existingValue;
+										ReadFilterTypeAndValue(reader);
 
 										if (11 < version)
 										{
@@ -573,31 +510,7 @@
 		else
 			writer.Write((int) _monitorTypeBitFlags);
 
-		writer.Write(_notificationTypeId);
-		writer.Write(_threshold);
-		writer.Write(_thresholdPercentage);
-		writer.Write(_thresholdUsesOrOperator);
-		writer.Write(_reportPriorityId);
-		writer.Write(_thresholdReportTimeIntervalCount);
-		writer.Write(_historicalReportTimeIntervalCount);
-		writer.Write(_triggerOperatorTypeId);
-		writer.Write(_triggerRangeStart.GetValueOrDefault());
-		writer.Write(_triggerRangeEnd.GetValueOrDefault());
-		First.WriteVarString1(writer, _triggerRegexMatch);
-		writer.Write(_reminderFreqMinutesWarning);
-		writer.Write(_reminderFreqMinutesCritical);
-		First.WriteDateTime(writer, _changeDate);
-
-		// Handle list of IDs.
-		byte count = CountNotificationGroupIds;
-		writer.Write(count);
-		if (0 < count)
-		{
-			for (byte i = 0; i < count; i++)
-			{
-				writer.Write(_listNotificationGroupIds[i]);
-			}
-		}
+		WriteSharedAlertSettings(writer);
 
 		writer.Write(_triggerRangeStart.HasValue);
 		writer.Write(_triggerRangeEnd.HasValue);
@@ -613,8 +526,7 @@
 		// the filter and run fields but no DNS fields.
 		if (15 < versionTest)
 		{
-			writer.Write((byte) _filterType);
-			First.WriteVarString1(writer, _filterTypeValue);
+			WriteFilterTypeAndValue(writer);
 
 			if (18 < versionTest)
 			{
@@ -684,6 +596,107 @@
 		else
 			_monitorTypeBitFlags = reader.ReadInt32();
 
+		ReadSharedAlertSettings(reader);
+
+		// Both flags are always present in this layout, so a bound that was null when written
+		// comes back as null.
+		if (!reader.ReadBoolean())
+			_triggerRangeStart = null;
+
+		if (!reader.ReadBoolean())
+			_triggerRangeEnd = null;
+
+		_associatedObjectId = reader.ReadInt32();
+		_isActive = reader.ReadBoolean();
+		_alertGroupItemBitFlags = reader.ReadInt32();
+		PrepareMatch();
+		_dataTypeId = reader.ReadByte();
+		// Single byte widened to float, matching DataTypeModifierByte on the write side.
+		_dataTypeModifier = reader.ReadByte();
+
+		if (15 < versionTest)
+		{
+			ReadFilterTypeAndValue(reader);
+
+			if (18 < versionTest)
+			{
+				First.ReadNullable(reader, out _syntheticErrorTypeBitFlags);
+
+				First.ReadNullable(reader, out _triggerConsecutiveRuns);
+
+				if (22 < versionTest)
+				{
+					// Decided from the alert type read at the start of this record, as the writer
+					// did.
+					if (AvailableAlertType.DnsTrace == (AvailableAlertType) _alertTypeId)
+					{
+						First.ReadNullable(reader, out _dnsRecordTypeId);
+
+						First.ReadNullable(reader, ref _dnsTtl);
+
+						if (24 < versionTest)
+						{
+							First.ReadVarString1(reader, ref _dnsNameFilter);
+							DnsNameFilter = _dnsNameFilter;
+
+							if (JsonSizeV3 < versionTest)
+							{
+								First.ReadNullable(reader, ref _metricTypeId);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		// This reader does not call PostDeserialization, unlike Read.
+		First.ReadEndOfRecord(reader);
+	}
+
+	/// <summary>
+	/// Writes the fields that both binary layouts store identically at every version, from the
+	/// notification type through the notification group ids. Adding a field here would change both
+	/// layouts for all versions and break saved records.
+	/// </summary>
+	/// <param name="writer">The writer to which to write the data.</param>
+	private void WriteSharedAlertSettings(BinaryWriter writer)
+	{
+		writer.Write(_notificationTypeId);
+		writer.Write(_threshold);
+		writer.Write(_thresholdPercentage);
+		writer.Write(_thresholdUsesOrOperator);
+		writer.Write(_reportPriorityId);
+		writer.Write(_thresholdReportTimeIntervalCount);
+		writer.Write(_historicalReportTimeIntervalCount);
+		writer.Write(_triggerOperatorTypeId);
+		// Null bounds are written as zero here; whether each was null is stored by the caller as a
+		// pair of flags, always in the synthetic layout but only from version 3 in the general one,
+		// so older general records read back zero instead of null.
+		writer.Write(_triggerRangeStart.GetValueOrDefault());
+		writer.Write(_triggerRangeEnd.GetValueOrDefault());
+		First.WriteVarString1(writer, _triggerRegexMatch);
+		writer.Write(_reminderFreqMinutesWarning);
+		writer.Write(_reminderFreqMinutesCritical);
+		First.WriteDateTime(writer, _changeDate);
+
+		// Handle list of IDs.
+		byte count = CountNotificationGroupIds;
+		writer.Write(count);
+		if (0 < count)
+		{
+			for (byte i = 0; i < count; i++)
+			{
+				writer.Write(_listNotificationGroupIds[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields written by <see cref="WriteSharedAlertSettings"/>, in the same order.
+	/// </summary>
+	/// <param name="reader">The reader from which to read the data.</param>
+	private void ReadSharedAlertSettings(BinaryReader reader)
+	{
 		_notificationTypeId = reader.ReadByte();
 		_threshold = reader.ReadInt64();
 		_thresholdPercentage = reader.ReadSingle();
@@ -696,6 +709,7 @@
 		_triggerRangeEnd = reader.ReadSingle();
 		string existingRegex = null;
 		First.ReadVarString1(reader, ref existingRegex);
+		// Goes through UpdateTriggerRegexMatch rather than setting the field.
 		UpdateTriggerRegexMatch(existingRegex, false);
 		_reminderFreqMinutesWarning = reader.ReadInt16();
 		_reminderFreqMinutesCritical = reader.ReadInt16();
@@ -714,63 +728,32 @@
 			}
 		}
 
+		// Must stay after the notification ids and before the range flags that the callers read.
 		ClearLight();
-
-		// Both flags are always present in this layout, so a bound that was null when written
-		// comes back as null.
-		if (!reader.ReadBoolean())
-			_triggerRangeStart = null;
-
-		if (!reader.ReadBoolean())
-			_triggerRangeEnd = null;
-
-		_associatedObjectId = reader.ReadInt32();
-		_isActive = reader.ReadBoolean();
-		_alertGroupItemBitFlags = reader.ReadInt32();
-		PrepareMatch();
-		_dataTypeId = reader.ReadByte();
-		// Single byte widened to float, matching DataTypeModifierByte on the write side.
-		_dataTypeModifier = reader.ReadByte();
-
-		if (15 < versionTest)
-		{
-			_filterType = (AvailableAlertGroupItemFilterType) reader.ReadByte();
-			string existingValue = null;
-			First.ReadVarString1(reader, ref existingValue);
-			FilterTypeValue = existingValue;
-
-			if (18 < versionTest)
-			{
-				First.ReadNullable(reader, out _syntheticErrorTypeBitFlags);
-
-				First.ReadNullable(reader, out _triggerConsecutiveRuns);
-
-				if (22 < versionTest)
-				{
-					// Decided from the alert type read at the start of this record, as the writer
-					// did.
-					if (AvailableAlertType.DnsTrace == (AvailableAlertType) _alertTypeId)
-					{
-						First.ReadNullable(reader, out _dnsRecordTypeId);
-
-						First.ReadNullable(reader, ref _dnsTtl);
-
-						if (24 < versionTest)
-						{
-							First.ReadVarString1(reader, ref _dnsNameFilter);
-							DnsNameFilter = _dnsNameFilter;
-
-							if (JsonSizeV3 < versionTest)
-							{
-								First.ReadNullable(reader, ref _metricTypeId);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		// This reader does not call PostDeserialization, unlike Read.
-		First.ReadEndOfRecord(reader);
+	}
+
+	/// <summary>
+	/// Writes the filter type and its value; each layout decides from its own version whether they
+	/// are stored.
+	/// </summary>
+	/// <param name="writer">The writer to which to write the data.</param>
+	private void WriteFilterTypeAndValue(BinaryWriter writer)
+	{
+		writer.Write((byte) _filterType);
+		First.WriteVarString1(writer, _filterTypeValue);
+	}
+
+	/// <summary>
+	/// Reads the fields written by <see cref="WriteFilterTypeAndValue"/>, in the same order.
+	/// </summary>
+	/// <param name="reader">The reader from which to read the data.</param>
+	private void ReadFilterTypeAndValue(BinaryReader reader)
+	{
+		_filterType = (AvailableAlertGroupItemFilterType) reader.ReadByte();
+		string existingValue = null;
+		First.ReadVarString1(reader, ref existingValue);
+		// Assigned through the property rather than the field, so the setter runs on the value just
+		// read.
+		FilterTypeValue = existingValue;
 	}
 }
